During a friend visit, asking to focus a job always takes the player to the first open one. Pressing again goes to the same place, so the other open jobs can only be found by hunting around the park or by finishing the first.

Let the player step forwards and backwards through the jobs still open, wrapping at either end and skipping finished ones. The visit should also tell the UI when a job has been focused, how many jobs are open, and which of them is focused, so it can show something like "2 of 3". The existing focus action must keep going to the first open job.

FocusJob takes the first entry of _tasks whose Done flag is false and calls Focus on it. Nothing about that choice is remembered, so the method gives the same answer every time until that task is finished. For a player who wants to look at the second or third job first, the button is a dead end.

An example makes it concrete. Say there are five tasks, with indices 0 and 2 already done, so 1, 3 and 4 are open. Under the present lines, FocusJob focuses index 1, and pressing it three more times focuses index 1 three more times. Indices 3 and 4 become reachable only once the tasks before them are done.

The cause is the missing position. The class knows its tasks and how many are done, but not which one the player was last sent to. So the first thing I need is one piece of state: the index of the task focused last, with a value meaning that none has been focused yet. I use -1 for that, under a named constant, because it also lets the forward step begin at index 0 without a special case.

I considered making FocusJob itself cycle. That would be the smallest change, but it alters what an existing action does: a button that promises the first open job would land somewhere else on the second press. I keep FocusJob's result as it is and put stepping in two separate methods, one forwards and one backwards. FocusJob does record where it landed, so a forward step after it continues from there rather than starting again.

Another option is to remember the task object instead of its index. Stepping would then need to look the index up each time, and the same lookup would be needed to say which open job is focused. The array is filled once per spawn and its order is what FocusJob already relies on, so the index is the simpler handle. Keeping a separate list of open tasks is worse still, since it would have to follow every change of a Done flag, while reading the flags at the moment of the step is always current.

All three actions share one walk. It takes a starting index and a direction, looks at each slot at most once, wraps at both ends and stops at the first open task. In C# the remainder of a negative number is negative, so -1 % 5 is -1 and would index outside the array. Adding the length and taking the remainder again turns it into 4, which is the wrap I want when stepping backwards past the first slot.

With the same five tasks, the new lines behave like this. FocusJob starts at 0, skips it because it is done, and focuses 1. A forward step starts at 2, skips it, and focuses 3. The next starts and lands at 4. One more starts at 5, which wraps to 0, finds it done, and comes back to 1. A backward step from 1 starts at 0, skips it, wraps to 4 and focuses that.

Stepping before anything has been focused also needs a sensible answer. Forwards, -1 plus 1 gives the first slot, so the first press behaves like FocusJob. Backwards, taking one away from -1 would give -2 and land on the second to last slot, which would surprise anybody. That case therefore starts explicitly at the last slot.

When no task is open, or there are no tasks at all, nothing should be focused, as the comment in FocusJob already says. An empty array means the loop body never runs, so there is no remainder by zero, and the walk reports that it found nothing. In that case the remembered position stays put and no event is raised. When exactly one task is open and it is the focused one, the walk comes full circle and focuses it again, which is useful if the player has scrolled away.

The focused task can be finished while it is the remembered one. I leave the index alone then, because it still marks the right place to carry on from: if index 3 is finished, a forward step goes to 4 rather than back to the start. The reported number, however, must not claim that a finished job is focused, so it falls to 0 until the player steps again.

For the display I add the count of open jobs and the one-based number of the focused one among them. Both read the Done flags directly, so they agree with each other at any moment. In the example, being on index 3 gives 2 of 3, since only indices 1 and 3 are open up to that slot. After index 3 is finished the pair reads 0 of 2. I prefer the open count to one derived from _jobsDone, because that field is only recounted when a task reports a change, and the walk does not depend on it.

The UI also needs to know when to redraw. A new event is raised after each successful focus and reuses the FriendVisitReturn delegate, so it passes the visit as its subject. I raise it even if the same job is focused again, which keeps its meaning plain: a focus has just happened. The index is stored before Focus is called, so anything that reacts during that call already reads the right position. The event sits outside the IFriendsUiSubject region because I am not extending that interface; other implementers probably exist and should not be forced to support stepping.

SpawnTasks sets _jobsDone to 0 for a fresh set of tasks, and the remembered position has to be cleared in the same spot. Otherwise a second spawn on the same visit could leave an index that belongs to the old array, possibly beyond the end of a shorter new one. The constructor sets the starting value too, since an int field would otherwise begin at 0 and claim that the first job is focused. The constructor's parameters do not change, so FriendVisitManager keeps building, executing and leaving a visit exactly as it does now; it holds the concrete type, so it is the natural place to wire up the new actions.

Tests should pin the five-task example in both directions, including the wrap at each end and the skipped finished slots. They should check that a first backward step goes to the last open job, that repeated FocusJob calls stay on the first open one, and that an empty or fully finished visit neither focuses anything nor raises the event. One more case should finish the focused job, expect the number to be 0, and expect the next forward step to continue from that slot.

@@ -3,7 +3,9 @@
  * the friend's park, and once it is loaded spawns and activates helper tasks unless the visit is
  * view-only. The tasks are stored in _tasks, and their DoneChanged events keep the JobsDone count
  * current. GoBack starts a coroutine that switches back to the player's own park and raises
- * OnReturn. PayedJobsDone marks every open task done through UpdateJobs.
+ * OnReturn. PayedJobsDone marks every open task done through UpdateJobs. FocusJob goes to the first
+ * open task, FocusNextJob and FocusPreviousJob step through the open tasks from the one focused
+ * last, and each successful focus raises OnJobFocused.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,16 @@
     /// </summary>
     int _jobsDone;
     bool _viewOnly;
+    /// <summary>
+    /// Value of _focusedIndex while no task has been focused, and the result of FindOpenTask when
+    /// no task is open.
+    /// </summary>
+    const int NoFocus = -1;
+    /// <summary>
+    /// Index into _tasks of the task focused last. It is kept when that task gets done, so that
+    /// stepping continues from its place in the array.
+    /// </summary>
+    int _focusedIndex;
 
     public FriendParkVisit(IFriend friend, IMessageBus messageBus, IInstanceManager instanceManager, bool viewOnly = false)
     {
@@ -43,6 +55,7 @@
         Friend = friend;
         JobsDonePayed = false;
         _viewOnly = viewOnly;
+        _focusedIndex = NoFocus;
     }
 
     #region IFriendsUiSubject implementation
@@ -73,6 +86,18 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Raised after a job has been focused, also when the same job is focused again. Not raised
+    /// when there is no open job to focus.
+    /// </summary>
+    public event FriendVisitReturn OnJobFocused;
+
+    protected virtual void OnOnJobFocused(IFriendsUiSubject subject)
+    {
+        if (OnJobFocused != null)
+            OnJobFocused(subject);
+    }
 
     public void Execute()
     {
@@ -124,9 +149,56 @@
     public void FocusJob()
     {
         // With no task open, or no tasks at all, nothing is focused.
-        var firstOpen = _tasks.FirstOrDefault(each => !each.Done);
-        if (firstOpen != null)
-            firstOpen.Focus();
+        FocusOpenTask(0, 1);
+    }
+
+    /// <summary>
+    /// Focuses the next open job after the one focused last, wrapping to the start of the tasks.
+    /// </summary>
+    public void FocusNextJob()
+    {
+        // Without an earlier focus, NoFocus + 1 is index 0, so the search starts at the first task.
+        FocusOpenTask(_focusedIndex + 1, 1);
+    }
+
+    /// <summary>
+    /// Focuses the closest open job before the one focused last, wrapping to the end of the tasks.
+    /// </summary>
+    public void FocusPreviousJob()
+    {
+        // Without an earlier focus the search starts at the last task.
+        var start = _focusedIndex == NoFocus ? _tasks.Length - 1 : _focusedIndex - 1;
+        FocusOpenTask(start, -1);
+    }
+
+    void FocusOpenTask(int start, int step)
+    {
+        var index = FindOpenTask(start, step);
+        if (index == NoFocus)
+            return;
+
+        // Stored before focusing, so that anything reacting to the focus reads the new position.
+        _focusedIndex = index;
+        _tasks[index].Focus();
+        OnOnJobFocused(this);
+    }
+
+    /// <summary>
+    /// Looks at every task once, beginning at start and moving by step (1 or -1), and returns the
+    /// index of the first open one, or NoFocus if there is none.
+    /// </summary>
+    int FindOpenTask(int start, int step)
+    {
+        var count = _tasks.Length;
+        for (int i = 0; i < count; i++)
+        {
+            // The remainder of a negative number is negative, so count is added before the second
+            // modulo. With 5 tasks, -1 becomes 4 and 5 becomes 0.
+            var index = ((start + i * step) % count + count) % count;
+            if (!_tasks[index].Done)
+                return index;
+        }
+        return NoFocus;
     }
 
     public void PayedJobsDone()
@@ -140,6 +212,8 @@
     IFriendTask[] SpawnTasks()
     {
         _jobsDone = 0;
+        // The remembered index belongs to the previous set of tasks.
+        _focusedIndex = NoFocus;
         // Every module that provides friend jobs on every entity of the friend's park is
         // collected, and all their potential jobs are pooled.
         var jobProviders = _instanceManager.Friend.EntityManager
@@ -207,6 +281,28 @@
         get { return _jobsDone; }
     }
 
+    /// <summary>
+    /// Number of jobs that are still to be done.
+    /// </summary>
+    public int OpenJobs
+    {
+        get { return _tasks.Count(each => !each.Done); }
+    }
+
+    /// <summary>
+    /// One-based number of the focused job among the open ones, for a display such as "2 of 3"
+    /// together with OpenJobs. It is 0 while no job is focused or the focused one is done.
+    /// </summary>
+    public int FocusedJobNumber
+    {
+        get
+        {
+            if (_focusedIndex == NoFocus || _tasks[_focusedIndex].Done)
+                return 0;
+            return _tasks.Take(_focusedIndex + 1).Count(each => !each.Done);
+        }
+    }
+
     internal void UpdateJobs(int jobsDone)
     {
         // The difference is the number of open tasks to flip to done. With 1 done and a target of
